The conversion helpers only go one way: an area or volume can be turned into square or cubic feet, but nothing turns a value in feet units back into the model's own unit, or converts directly between two units. Any caller that needs the reverse has to divide by a factor it copies from here, and copied factors drift from the table. The helpers should offer the reverse conversion and a direct unit-to-unit conversion, built on the same factors. An unknown unit should give 0, as it does today, rather than infinity or NaN.

The two GetElemValueInImperialUnits overloads each hold a switch over one unit enum, AimAreaUnitEnum or AimVolumeUnitEnum. Each case multiplies the incoming value by a fixed factor and stores the product in a local that starts at 0. So every known unit produces a value in square feet or cubic feet, and any enum value without a case falls through and returns 0. The validator relies on this when it checks space areas and volumes against small thresholds in feet units. There is only the one direction.

The gap is in the shape of the API. A model records its quantities in whatever unit it declares. Once the code can work in feet, it also needs a way back: to write a corrected value in the model's unit, to show a threshold in that unit, or to move a quantity between two models that declare different units. None of that is possible here today. A caller that wants square yards from square feet has to write its own division by 9. For the metric units it has to write its own reciprocal of 10.7639, 35.3147 and the rest. Each private copy of a factor can drift from the table in this class, and then converting to feet and back no longer returns the starting value.

I want the new direction to use exactly the same numbers as the existing one. The simplest way is to ask the forward method for the factor itself by passing 1. In floating point, 1 times x is exactly x, so GetElemValueInImperialUnits(1, unit) returns the literal factor from the switch with no rounding. Dividing by that factor is then the exact inverse of the multiplication, up to the single rounding of the division. This keeps one table per quantity and leaves the two switches untouched, which matters because their results feed the validator and the existing tests.

The code suggests two other approaches. One is a second pair of switches holding reciprocal factors, such as 0.092903 for square metres. That doubles the tables and brings back the drift problem: 1 / 10.7639 and a hand-typed reciprocal will not agree in the last digits, so a round trip would not come back to the start. The other is to rewrite the forward switches into private factor tables and express both directions through them. That is tidier in the abstract, but it churns every case line of code that works and that other parts of the program depend on, for no change in behaviour. Calling the forward method with 1 gives the same single source of truth without touching it.

The reverse methods overload the same name as the forward ones. GetElemValueFromImperialUnits takes either an AimAreaUnitEnum or an AimVolumeUnitEnum, mirroring the existing pair. That way overload resolution picks area or volume from the enum type, just as callers already do with GetElemValueInImperialUnits. ConvertArea and ConvertVolume take a value, a source unit and a target unit. They go through feet: forward with the source unit, then reverse with the target unit.

The unknown-unit case needs care. In the forward direction, an enum value with no case gives 0 simply because the local is never set. In the reverse direction, the factor for such a value is 0, and dividing by it would give positive or negative infinity, or NaN when the value itself is 0. Those would spread silently through any later arithmetic and comparison. LessThan, for example, would happily compare infinity. So I route the division through one small private helper, DivideByFactor. It treats a factor of exactly 0 as "no case" and returns 0. That matches the forward behaviour and the forward doc comment's promise of 0 for an enum value with no case. No real factor in either table is 0, so the test cannot misfire on a known unit.

ConvertArea and ConvertVolume return the value unchanged when the source and target units are the same. Without that shortcut, converting square metres to square metres would multiply by 10.7639 and divide again. That can leave a one-ulp difference, which is surprising for a no-op. The shortcut also means a value with the same unknown unit on both sides comes back as itself and not as 0. I state that explicitly in the doc comment rather than claiming every unknown unit gives 0. When the units differ and either one has no case, the result is 0: an unknown source makes the forward step 0, and an unknown target makes the helper return 0.

Here are some values under the present and the new code. Today there is simply no way in this class to get square yards from 18 square feet. With the change, GetElemValueFromImperialUnits(18, AimAreaUnitEnum.SquareYards) asks for the factor with 1 and gets 9, so it divides 18 by 9 and returns 2. For volume, ConvertVolume(2, AimVolumeUnitEnum.CubicYards, AimVolumeUnitEnum.CubicFeet) multiplies 2 by 27 to get 54. It then divides by the cubic-feet factor 1 and returns 54, the same figure the existing doc comment gives for the forward method. A cast value outside the enum, passed as the target, gives a factor of 0, and the helper returns 0 instead of infinity.

Conversions between two non-feet units only round-trip as well as the stored factors allow. Square inches are stored as 0.00694444, not exactly 1/144. So 1 square yard becomes 9 square feet, and dividing by 0.00694444 gives a figure slightly above 1296, not exactly 1296. The change does not fix that. It only makes sure the reverse agrees with the forward table, and correcting the factors would change forward results the validator already depends on. I avoid claiming exact cross-unit results in the comments and use examples whose arithmetic is exact.

Negative inputs pass straight through both directions, since multiplication and division keep the sign. That is consistent with the forward methods, which do no range checks either. Very large and very small factors, such as CubicMiles at 147197952000 and CubicMillimeters at 0.0000000353146667, stay well inside double range for any realistic building quantity in both directions.

The other places that change are documentation. The file header says the helpers convert area and volume values into feet units. That stays true, but it becomes incomplete, so I extend it to mention conversion back out of feet and between units. The forward area doc comment gains a sentence saying its factor also drives the reverse conversions, and the volume doc comment says the same. Anyone editing a factor later will then know it changes both directions.

No existing signature or result changes. booleanFromString, stringToDouble, stringToInt, AlmostEqual, LessThan and both forward overloads are left as they are. So every existing call keeps compiling and getting today's values. That includes the validator's LessThan checks on converted areas and volumes, the identifier parsing in the base object, and the boolean-to-string calls in the model partial classes. The new helper is private and the new public methods only add overloads under names that are new or that take different enum types, so nothing becomes ambiguous.

Tests should pin several things. GetElemValueFromImperialUnits(18, SquareYards) is 2 and GetElemValueFromImperialUnits(54, CubicYards) is 2. Taking 10 square metres out to feet and back lands within a tight tolerance of 10. ConvertArea and ConvertVolume with equal units return the input exactly. An out-of-range enum value as either the reverse target or the conversion target yields 0, not infinity or NaN. Alongside these, the existing forward assertions of 107.639 for 10 square metres and 35.3147 for 1 cubic metre should keep passing unchanged. That shows the forward table itself was left alone.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn loosely formatted text into booleans, doubles and ints, convert area
- * and volume values into feet units, and compare doubles within the one-centimetre tolerance held
+ * and volume values into feet units, back out of them and between any two units, and compare
+ * doubles within the one-centimetre tolerance held
  * in GBXML_VERYCLOSE; the parsing helpers give false or 0 for unreadable input.
  */
 using System;
@@ -99,7 +100,8 @@
 
 		/// <summary>
 		/// Multiplies by the factor for the given unit to get square feet; an enum value with no
-		/// case returns 0.
+		/// case returns 0. The same factors drive the conversions out of square feet, so a round
+		/// trip uses one table.
 		/// </summary>
 		public static double GetElemValueInImperialUnits(double val, AimAreaUnitEnum areaUnit) {
 			double value = 0;
@@ -131,8 +133,27 @@
 			}
 			return value;
 		}
-		/// <summary>
-		/// Same scheme for volume, giving cubic feet: 2 cubic yards becomes 54.
+
+		/// <summary>
+		/// Inverse of the square-feet conversion: divides by the same factor for the given unit, so
+		/// 18 square feet becomes 2 square yards; an enum value with no case returns 0.
+		/// </summary>
+		public static double GetElemValueFromImperialUnits(double val, AimAreaUnitEnum areaUnit) {
+			return DivideByFactor(val, GetElemValueInImperialUnits(1, areaUnit));
+		}
+
+		/// <summary>
+		/// Converts an area between two units by way of square feet. The same unit on both sides
+		/// returns the value unchanged; otherwise, if either unit has no case, the result is 0.
+		/// </summary>
+		public static double ConvertArea(double val, AimAreaUnitEnum fromUnit, AimAreaUnitEnum toUnit) {
+			if (fromUnit == toUnit) return val;
+			return GetElemValueFromImperialUnits(GetElemValueInImperialUnits(val, fromUnit), toUnit);
+		}
+
+		/// <summary>
+		/// Same scheme for volume, giving cubic feet: 2 cubic yards becomes 54. The same factors
+		/// drive the conversions out of cubic feet.
 		/// </summary>
 		public static double GetElemValueInImperialUnits(double val, AimVolumeUnitEnum volUnit) {
 			double value = 0;
@@ -163,6 +184,23 @@
 					break;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Inverse of the cubic-feet conversion: divides by the same factor for the given unit, so
+		/// 54 cubic feet becomes 2 cubic yards; an enum value with no case returns 0.
+		/// </summary>
+		public static double GetElemValueFromImperialUnits(double val, AimVolumeUnitEnum volUnit) {
+			return DivideByFactor(val, GetElemValueInImperialUnits(1, volUnit));
+		}
+
+		/// <summary>
+		/// Converts a volume between two units by way of cubic feet. The same unit on both sides
+		/// returns the value unchanged; otherwise, if either unit has no case, the result is 0.
+		/// </summary>
+		public static double ConvertVolume(double val, AimVolumeUnitEnum fromUnit, AimVolumeUnitEnum toUnit) {
+			if (fromUnit == toUnit) return val;
+			return GetElemValueFromImperialUnits(GetElemValueInImperialUnits(val, fromUnit), toUnit);
 		}
 
 		/// <summary>
@@ -185,5 +223,13 @@
 			if (Conversions.AlmostEqual(val1, val2, GBXML_VERYCLOSE)) return false;
 			return val1 < val2;
 		}
+
+		// Divides a feet-unit value by the factor for one unit, as returned by the forward
+		// conversions with a value of 1; a factor of 0 marks an enum value with no case and gives
+		// 0 rather than infinity or NaN.
+		private static double DivideByFactor(double val, double factor) {
+			if (factor == 0) return 0;
+			return val / factor;
+		}
 	}
 }
